The repeated-scan test cannot tell whether a rescan inside the five-minute window silently asks the user something. An unanswered dialog is simply closed and recorded, so the test passes either way. It should prove that such a rescan asks nothing, and that the later rescan asks exactly once.

In ARepeatedScanKeepsTheCount, C2-803-010 is scanned twice: once with notes "raz", then with "dwa". The test then checks only that Ilosc is 1 and Uwagi is "dwa". After that, a No is queued and A1-491-002 is scanned, and the test checks that pytania.Last() starts with "Uwaga, ta pozycja była już spisana". The trigger test shows how the harness behaves: a dialog with no queued answer is closed and its text is still appended to pytania. So if the in-window rescan wrongly raised the "już spisana" question, it would be closed without any answer. Ilosc would probably still be 1 and the notes "dwa", and the test would pass. The promise in the comment, that within five minutes the count just stays, is therefore never checked on its question side.

The later half has a similar gap. Last() only looks at the final entry. If the scan raised the question and also some other dialog, or if an earlier step left a matching text at the end, the check would not notice. Pinning the count of pytania before and after each scan measures exactly what that scan asked. Asserting that pytania is empty would be simpler, but I cannot be sure that Start raises no dialog while opening, so relative counts are the safer choice.

I take the count after the first C2-803-010 scan and compare it after the second. The first scan of that code may or may not ask, depending on the row's initial state, and that is not what this part of the test covers. For the No path, I take the count after queuing the answer and expect exactly one more entry after the scan, then keep the existing StartsWith and Ilosc checks. Because System.Linq is already imported, pytania.Count() works whatever collection type pytania has.

Example: if the second C2-803-010 scan raised the question, pytania grows from n to n+1. Today that goes unnoticed. With the new check the test fails, expecting n. The within-window comment gains "without any question" so that it states what is now asserted.

@@ -92,17 +92,24 @@
             Sql("INSERT INTO ArkInwSpisane (KodKreskowy, Nazwa, ZakNew, Uwagi, DataSpis) VALUES ('A1-491-002', 'Krzesło', 105, '', @p0)", DateTime.Now.AddMinutes(-10));
             Start okno = Uruchom();
 
-            // Within 5 minutes the notes are replaced and the count stays.
+            // Within 5 minutes the notes are replaced and the count stays, without any question.
             okno.txtUwagi.Text = "raz";
             Skanuj(okno, "C2-803-010");
+            int zadane = pytania.Count();
             okno.txtUwagi.Text = "dwa";
             Skanuj(okno, "C2-803-010");
+            // An unanswered dialog would be closed and recorded, so only the count of pytania
+            // shows that the rescan asked nothing.
+            Assert.Equal(zadane, pytania.Count());
             Assert.Equal(new object[] { 1, "dwa" }, Sql("SELECT Ilosc, Uwagi FROM ArkInwWspolny WHERE KodKreskowy = 'C2-803-010'"));
 
             // After 5 minutes the program asks; "No" keeps the count.
             Odpowiedz(DialogResult.No);
-            // The queued No is taken by the question that this scan raises.
+            zadane = pytania.Count();
+            // The queued No is taken by the question that this scan raises, and it is the only
+            // dialog the scan shows.
             Skanuj(okno, "A1-491-002");
+            Assert.Equal(zadane + 1, pytania.Count());
             Assert.StartsWith("Uwaga, ta pozycja była już spisana", pytania.Last());
             Assert.Equal(1, Sql("SELECT Ilosc FROM ArkInwWspolny WHERE KodKreskowy = 'A1-491-002'")[0]);
         }
